Looking up an engine type by its display name gets slower with every engine that is registered. Each call walks the known engines and does a culture-aware comparison on every name, and a name that matches nothing always pays for the full walk. Going from a type to its name also does more work than it needs to. Both lookups should cost roughly the same however many engines are installed. Results must stay as they are: case is ignored under the current culture, the first registered engine wins when names clash, and unknown names give null.

GetEngineTypeFromName answers a keyed question with a scan. It loops over typeNameCache.Keys, and for each key it indexes back into the same dictionary to fetch the name, then calls string.Compare with ignoreCase set to true. So every step costs a hash lookup on the Type plus a culture-aware string comparison, and the work grows with the number of cached engines. A hit near the end or a miss pays for nearly everything, and nothing learned in one call helps the next.

GetEngineNameFromType has a smaller version of the same waste. It calls ContainsKey and then the indexer, so a cached type is hashed and found twice. The current engine's name is read by the unattended application, the session processor and the sample image importer, so this direction is probably the one asked most often. A single TryGetValue gives the same string, null for an unknown type, and the same ArgumentNullException for a null type.

With three engines cached in the order "Scanner A", "Scanner B", "Scanner C", a request for "scanner c" today does three dictionary reads and three comparisons before it returns the third type. "Scanner D" does the same three of each and returns null. With an index keyed by name, both requests become one keyed lookup, returning the third type and null respectively. For a handful of engines the saving per call is modest, and a scan that hits on its first entry was already cheap; the point is that the cost stops following the size of the list.

The obvious cheap fix is to keep the loop and iterate key-value pairs, which drops the extra dictionary read. That leaves one string comparison per engine, which is likely the dearer part, so I prefer a second dictionary from name to Type. I derive it from typeNameCache rather than filling it independently, so there is still one source of truth and the index can be thrown away and rebuilt at any moment.

The comparer needs care. string.Compare with ignoreCase uses the current culture at the moment of the call, so an ordinal comparer would quietly change which names match. StringComparer.Create with the current culture and ignoreCase true applies the same rule. But a dictionary fixes its comparer when it is created, while the loop follows the thread. Under en-US "file" matches an engine called "FILE"; under tr-TR it does not, because dotted and dotless i are different letters there. I therefore remember the culture the index was built for and rebuild when the current one differs. In the normal case that check is one equality test on CultureInfo.

Clashing names are the next trap. If one engine is called "Scanner" and a later one "SCANNER", the loop returns whichever comes first in the enumeration of typeNameCache. The index walks the same dictionary in the same order and only stores a name that is not there yet, so the first still wins. Calling Add without that check would throw on the second engine, which would turn a harmless duplicate into a failed lookup.

Null also behaves differently in a dictionary. Today a null name simply matches no real name and the method returns null, whereas TryGetValue throws on a null key, so I test for null before asking. RetrieveEngineNameFromType is virtual, so an override could in principle hand back a null name; such an entry is skipped when the index is built. The one result that shifts is a null request against an engine whose cached name is itself null, which today compares equal and would now give null. I consider that meaningless as a lookup, but whether any override returns null still has to be checked.

AddEngine has to keep the index honest. When it really adds a type, it sets the index to null, and the next lookup by name builds it again with the new engine included. Inserting straight into the index would also work, but it would need the same clash, null and culture handling in a second place. Adding engines is probably rare next to looking them up, and a type that is already cached leaves the index alone.

The index is filled in a local variable and assigned to the field only when complete, so an exception halfway leaves no partial index behind. I do not add locking; these lookups carry none today, and this work is not meant to make the class safe for concurrent use.

A test should pin down the results rather than the speed: a lookup in different case finds the type, clashing names return the first engine, and unknown and null names return null. It should also look up a name, call AddEngine, and then find the new engine, since that is where a stale index would show. A last case should switch the thread from en-US to tr-TR between two lookups of "file" against "FILE" and expect a match followed by null.

@@ -4,7 +4,7 @@
  * raise EngineDisposed before they install the new one. The proxy's start and stop events then
  * drive IsEngineRunning and are passed on as EngineStarted and EngineStopped. Name lookups all go
  * through a type-to-name cache that is filled from AvailableEngines the first time any of them is
- * used.
+ * used. Finding a type by its name uses a case-insensitive index that is derived from that cache.
  */
 namespace Obnevio.BatchProcessor.ComponentModel
 {
@@ -13,6 +13,7 @@
     using System.Windows.Forms;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using Obnevio.BatchProcessor;
     using Obnevio.BatchProcessor.Runtime;
     using Obnevio.Project;
@@ -39,6 +40,15 @@
         /// to through AddEngine.
         /// </summary>
         private Dictionary<Type, string> typeNameCache;
+
+        /// <summary>
+        /// Reverse of typeNameCache, used to find a type by its name. It is null until the first
+        /// such lookup and again after AddEngine has added a type.
+        /// </summary>
+        private Dictionary<string, Type> nameTypeIndex;
+        // the culture whose comparison rules nameTypeIndex was built with
+        private CultureInfo nameTypeIndexCulture;
+
         private EngineProxy engineProxy;
         private bool isEngineRunning;
 
@@ -232,6 +242,9 @@
                 string engineName = RetrieveEngineNameFromType(engineType);
 
                 typeNameCache.Add(engineType, engineName);
+
+                // the next lookup by name rebuilds the index with the new engine in it
+                nameTypeIndex = null;
             }
 
         }
@@ -243,26 +256,27 @@
         }
 
         /// <summary>
-        /// Does a case-insensitive linear search over the cached names. For example, "Scanner"
+        /// Does a case-insensitive keyed lookup over the cached names. For example, "Scanner"
         /// matches a type named "SCANNER". If nothing matches, it returns null.
         /// </summary>
         public Type GetEngineTypeFromName(string name)
         {
+            Dictionary<string, Type> index = GetNameTypeIndex();
+            Type engineType = null;
+
+            // a dictionary does not accept a null key, and a null name matches no engine
+            if (name != null)
+                index.TryGetValue(name, out engineType);
+
+            return engineType;
+        }
+
+        public string GetEngineNameFromType(Type type)
+        {
             BuildTypeNameCache();
-            foreach (Type t in typeNameCache.Keys)
-            {
-                if (string.Compare(typeNameCache[t], name, true) == 0)
-                    return t;
-            }
-
-            return null;
-        }
-
-        public string GetEngineNameFromType(Type type)
-        {
-            BuildTypeNameCache();
-
-            return (typeNameCache.ContainsKey(type)) ? typeNameCache[type] : null;
+
+            string engineName;
+            return typeNameCache.TryGetValue(type, out engineName) ? engineName : null;
         }
 
         /// <summary>
@@ -308,6 +322,31 @@
                 return true;
         }
 
+        /// <summary>
+        /// Returns the name-to-type index, building it when there is none yet or when the current
+        /// culture is no longer the one it was built for.
+        /// </summary>
+        private Dictionary<string, Type> GetNameTypeIndex()
+        {
+            BuildTypeNameCache();
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (nameTypeIndex != null && culture.Equals(nameTypeIndexCulture))
+                return nameTypeIndex;
+
+            Dictionary<string, Type> index = new Dictionary<string, Type>(StringComparer.Create(culture, true));
+            foreach (KeyValuePair<Type, string> entry in typeNameCache)
+            {
+                // When names differ only in case, the engine that was cached first keeps the name.
+                if (entry.Value != null && index.ContainsKey(entry.Value) == false)
+                    index.Add(entry.Value, entry.Key);
+            }
+
+            nameTypeIndex = index;
+            nameTypeIndexCulture = culture;
+            return index;
+        }
+
         private void BuildTypeNameCache()
         {
             // no work to do, it's already built
